The auto measure and close instrument menu handlers each spell out the same three checks for an opened, named and connected instrument. Keep that precondition in one place so the two cannot drift apart when it changes. Menu behaviour must stay exactly as it is.

Both OnMenuItemAutoMeasure and OnMenuItemCloseInstrument open with the same three early returns: one when model.OpenedInstrument is null, one when its Name is null or empty, and one when model.IsConnectedInstrument is false. Together they form a single rule, that the menu action needs an instrument it can talk to, but the rule is written out twice. Anyone who tightens it in one handler has to remember the other, and nothing in the code ties the two together.

I want that rule as one private method on the window that answers true or false, with each handler returning when the answer is false. The condition reads only model, so it needs no parameters. I prefer this to a shared wrapper that would also run the rest of each handler: closing goes straight on to set the busy flag, while auto measure has a further condition of its own first, so only the precondition is truly common. That further condition stays where it is.

Order matters inside the combined condition. Name may only be read once OpenedInstrument is known not to be null, and the short-circuiting && keeps that. With OpenedInstrument null, both handlers return at the first check today; afterwards the method stops at its first operand, gives false, and the handler returns without touching Name. With an instrument whose Name is "A1" and IsConnectedInstrument false, today the third check returns; afterwards the last operand makes the result false and the handler returns as well. With the same instrument connected, both forms let the handler carry on.

The handlers keep their names and signatures, and the code that constructs MainWindow is unaffected. Since the class is partial, the new member's name still has to be checked against its other parts. A test should pin down that a null instrument, an empty name and a disconnected instrument each stop both handlers before the busy flag is set, and that a named, connected one gets past the precondition.

@@ -30,15 +30,21 @@
         #region Menu bar events
 
         /// <summary>
+        /// True when an instrument is opened, has a name and is connected
+        /// </summary>
+        private bool IsNamedInstrumentConnected()
+        {
+            return model.OpenedInstrument != null
+                && !string.IsNullOrEmpty(model.OpenedInstrument.Name)
+                && model.IsConnectedInstrument;
+        }
+
+        /// <summary>
         /// Auto measure with common instrument
         /// </summary>
         private async void OnMenuItemAutoMeasure(object sender, RoutedEventArgs e)
         {
-            if (model.OpenedInstrument == null) { return; }
-
-            if (string.IsNullOrEmpty(model.OpenedInstrument.Name)) { return; }
-
-            if (!model.IsConnectedInstrument) { return; }
+            if (!IsNamedInstrumentConnected()) { return; }
 
             // A legal instrument without software authentication gets only a warning, and no
             // command is sent.
@@ -83,11 +89,7 @@
         /// </summary>
         private async void OnMenuItemCloseInstrument(object sender, RoutedEventArgs e)
         {
-            if (model.OpenedInstrument == null) { return; }
-
-            if (string.IsNullOrEmpty(model.OpenedInstrument.Name)) { return; }
-
-            if (!model.IsConnectedInstrument) { return; }
+            if (!IsNamedInstrumentConnected()) { return; }
 
             model.IsMainWindowBusy = true;
 
